The list of proposals in an esteira holds the snapshots and nothing more. Anyone who needs to know how much work sits in each phase has to loop over it and add things up, and each such loop can treat unset dates differently. The list should answer this itself: for each phase present, in ascending phase order, give the number of proposals, the total requested amount, the total financed amount and the oldest registration date, ignoring dates that were never filled. The snapshots, the list's contents and its order must stay as they are.

PropostasEsteira today is a List of PropostaEsteira with one empty constructor and no behaviour of its own. Each snapshot carries a FaseEsteira, the amounts and a DataCadastro, so everything needed to describe the load of each phase is already in memory. What is missing is the step from many snapshots to a few figures per phase, and whoever wants those figures has to write that loop again.

The loop is short, but it has a trap. Dates default to DateTime.MinValue, as the header comment says, so a plain minimum over DataCadastro returns year 1 as soon as one snapshot has no date. DispatcherProposta fills both DataCadastro and FaseEsteira from the data reader, so snapshots built there carry whatever the database holds, but nothing in the class obliges other code to do the same. I want that rule decided once, next to the data it concerns.

I put the grouping on the list, because the list is the only thing that sees all the snapshots. A method, ObterResumoPorFase, walks the items once and returns a List of ResumoFaseEsteira, one entry per phase found. I make it a method and not a property so that it is clear that work is done on each call and so that nothing that enumerates public properties finds a new one. The list also gains no field, so its serialized state stays what it is.

The result needs its own type. Reusing PropostaEsteira as a total would be tempting, since it already has ValorSolicitado, ValorFinanciado and FaseEsteira, but a total dressed as a proposal would have a NumeroProposta of 0 and a null NomeCliente, and someone would eventually treat it as a real one. ResumoFaseEsteira is a small serializable class in the same flat style, with the phase, Quantidade, the two sums and DataCadastroMaisAntiga. The step that folds one proposal into it is internal, because only the list should drive it.

For grouping I use a SortedDictionary keyed by the phase number. It comes from System.Collections.Generic, which the file already imports, and it gives ascending order without a separate sort. The alternative of sorting the list first and then cutting it into runs would reorder the caller's items, and that order may well be the one a screen shows. A LINQ GroupBy would also work, but it needs another import and would still need special handling for the unset date, so it gains little here.

Take three snapshots in this order: phase 2 with 1000 requested, 1100 financed and a registration date of 10 March 2020; phase 1 with 500, 550 and no date; phase 2 with 2000, 2150 and 5 March 2020. Under the present code the list can only hand these back one by one. With the new method the result has two entries. The first is phase 1, with a count of 1, totals of 500 and 550, and DateTime.MinValue as its oldest date. The second is phase 2, with a count of 2, totals of 3000 and 3250, and 5 March 2020.

Phase 1 in that example shows the date rule at its limit. When no proposal in a phase has a date, the summary keeps DateTime.MinValue, which is the same mark for "not filled" that the snapshots use. If one undated proposal shares a phase with a dated one, the dated one wins whichever comes first, since an unset value is never taken and the first real value always replaces the unset start. A nullable date would be more explicit, but it would be the odd one out among these plain DateTime properties.

Two other defaults deserve a word in the comments. A snapshot whose FaseEsteira was never assigned has phase 0, so it is grouped under 0; I prefer that to dropping it, because then the counts still add up to the size of the list. Proposals with OcultaUsuarioExterno set are counted too. The summary describes exactly what is in the list, and code that prepares something for external users should ask a list that has already been narrowed for them.

The amounts are doubles, so the totals are double sums with the usual binary rounding; converting to decimal only inside the summary would suggest a precision the inputs do not have. ValorSolicitado and ValorFinanciado are added independently, in keeping with the class, which does not check one against the other. It still has to be checked that every path that builds these snapshots sets both amounts, since an unset one adds 0 without notice. The header comment calls the list plain, which stops being accurate, so I reword it and limit the remark about computed properties to the snapshot.

A test should pin the example above, including the ascending order when phase 2 comes first in the input. It should cover an empty list giving an empty result, an undated proposal placed before and after a dated one in the same phase, and an unassigned phase landing in group 0. It should also check that the list keeps its items and order after the call, and that adding a proposal afterwards changes the next result but not the one already returned.

@@ -1,8 +1,9 @@
 /*
  * PropostaEsteira is a flat, serializable snapshot of one proposal as seen in an esteira. It holds
  * identifiers, client and user names, money amounts, terms, the current situation, the activity
- * and phase, and display flags. PropostasEsteira is a plain List of these snapshots. No property
- * is computed from another, so every value is only as consistent as the code that fills it.
+ * and phase, and display flags. PropostasEsteira is a List of these snapshots that can also sum
+ * them up by phase into ResumoFaseEsteira objects. No property of a snapshot is computed from
+ * another, so every value is only as consistent as the code that fills it.
  * Numeric fields default to 0, strings to null and dates to DateTime.MinValue.
  */
 using System;
@@ -25,7 +26,8 @@
         public string NumeroBeneficio { get; set; }
         /// <summary>
         /// ValorSolicitado, ValorSolicitadoCliente and ValorFinanciado are separate doubles. This
-        /// class neither derives one from another nor checks them against each other.
+        /// class neither derives one from another nor checks them against each other. The summary
+        /// by phase adds up ValorSolicitado and ValorFinanciado, each on its own.
         /// </summary>
         public double ValorSolicitado { get; set; }
         public double ValorSolicitadoCliente { get; set; }
@@ -42,6 +44,9 @@
         /// </summary>
         public TiposCartao.TipoSituacaoProposta SituacaoProposta { get; set; }
         public string SituacaoPropostaString { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not filled, and the summary by phase ignores it.
+        /// </summary>
         public DateTime DataCadastro { get; set; }
         public DateTime DataAlteracao { get; set; }
         public string LoginUsuario { get; set; }
@@ -51,6 +56,9 @@
         public string DescricaoAtividade { get; set; }
         public string DescricaoVisualizacaoExterna { get; set; }
         public bool OcultaUsuarioExterno { get; set; }
+        /// <summary>
+        /// Key of the summary by phase. A snapshot built without setting it is grouped under 0.
+        /// </summary>
         public int FaseEsteira { get; set; }
         /// <summary>
         /// This value can be passed to GetPermiteAlterarProcessamentoEmLote or
@@ -74,6 +82,35 @@
 
     #endregion
 
+    #region Classe ResumoFaseEsteira
+
+    /// <summary>
+    /// Totals of the proposals that share one FaseEsteira. DataCadastroMaisAntiga stays at
+    /// DateTime.MinValue when no proposal of the phase has DataCadastro filled.
+    /// </summary>
+    [Serializable]
+    public class ResumoFaseEsteira
+    {
+        public int FaseEsteira { get; set; }
+        public int Quantidade { get; set; }
+        public double ValorSolicitado { get; set; }
+        public double ValorFinanciado { get; set; }
+        public DateTime DataCadastroMaisAntiga { get; set; }
+
+        internal void Acumular(PropostaEsteira proposta)
+        {
+            Quantidade++;
+            ValorSolicitado += proposta.ValorSolicitado;
+            ValorFinanciado += proposta.ValorFinanciado;
+
+            if (proposta.DataCadastro != DateTime.MinValue
+                && (DataCadastroMaisAntiga == DateTime.MinValue || proposta.DataCadastro < DataCadastroMaisAntiga))
+                DataCadastroMaisAntiga = proposta.DataCadastro;
+        }
+    }
+
+    #endregion
+
     #region Classe PropostasEsteira
 
     [Serializable]
@@ -83,6 +120,26 @@
         /// Construtor vazio (para outras peneiras...)
         /// </summary>
         public PropostasEsteira() : base() { }
+
+        /// <summary>
+        /// Returns one summary per FaseEsteira found in the list, in ascending phase order. Every
+        /// proposal in the list counts, including those with OcultaUsuarioExterno set.
+        /// </summary>
+        public List<ResumoFaseEsteira> ObterResumoPorFase()
+        {
+            SortedDictionary<int, ResumoFaseEsteira> resumos = new SortedDictionary<int, ResumoFaseEsteira>();
+            foreach (PropostaEsteira proposta in this)
+            {
+                ResumoFaseEsteira resumo;
+                if (!resumos.TryGetValue(proposta.FaseEsteira, out resumo))
+                {
+                    resumo = new ResumoFaseEsteira { FaseEsteira = proposta.FaseEsteira };
+                    resumos.Add(proposta.FaseEsteira, resumo);
+                }
+                resumo.Acumular(proposta);
+            }
+            return new List<ResumoFaseEsteira>(resumos.Values);
+        }
     }
 
     #endregion
